Several rule tests in RuleTests check only one side of the rule they name. The gun-shop test proves that a score equal to the price is refused, but nothing shows that a score one point above it buys the gun. The win test shows a count is never lowered, but not that it is raised. The spotter test covers only a shot inside the three seconds. The unlock-all offer test stops after one full showing. Each rule should also be pinned from the other side, so a shifted boundary or a broken cycle fails a test.

The tests in this class each name a rule, but most of them only check the case where the rule holds back or stays quiet. The gun-shop test starts with a score of 2500, presses GUN LOCK 3, and asserts that the score stays 2500 and the saved flags stay "1_0_0_0_0_0_0_0_0_0". Its comment draws the conclusion that a purchase needs more than the price. That conclusion is only half tested. A rule that refused every purchase of gun 3 would pass just as well, and so would a comparison against some other threshold.

So the first gap is a score one point above the price. With ScoreVal=2501 and the same path to the shop, pressing GUN LOCK 3 should go through. _scoreVal should drop to 1, the saved ScoreVal should read 1, and UnlockedGuns should become "1_0_1_0_0_0_0_0_0_0", because the third flag is gun 3. Together with the existing case this pins the comparison as strictly greater. 2500 is refused and 2501 is accepted, which leaves no room for an off-by-one in either direction.

The same test also buys gun 2 and only checks the result after reloading Menu, through _unlockGuns and the buttons. That shows the flags round-trip, but it does not show what was written at the moment of purchase. The test should check the stored string "1_1_0_0_0_0_0_0_0_0" right after the buy. It should also check that _scoreVal has fallen below 2500 and that the saved ScoreVal matches it. I don't know gun 2's exact price from these lines, so I compare against the starting score rather than a fixed value. Saving the score on purchase is probably what the shop does, since ScoreVal is read back from PlayerPrefs elsewhere in these tests.

The win rule has the same one-sidedness. AWinOpensOnlyTheCurrentThemeAndNeverLowersIt wins level one in theme 2 with a saved 5. It checks that the 5 stays, that UnlockedLevels1 reads 1, and that the score is 3000. A win that never touched any count would pass all of that. The missing case is a theme whose count is lower than the level just opened. WinLevelOne with theme 1 should lift UnlockedLevels1 from 1 to 2. That starting 1 is the value the existing test already shows for an untouched theme. If I save UnlockedLevels2=5 in that run, it should stay 5, which mirrors the existing test with the themes swapped. The score should still land on 3000, as it does in the existing win.

For the spotter, ASpotterShotWithinItsThreeSecondsDoesNotFailTheLevel presses key S and shoots the guard 50 frames later. It asserts that the status stays playing and that "[MISSION FAILED]" is absent. Nothing checks that the three seconds run out at all. I want a twin test that aims the same way and presses key S, then simply lets 250 frames pass. The status should then be GameManager.GameStatus.fail and the screen should carry "[MISSION FAILED]". I deliberately do not shoot in that case. After a fail, firing may be disabled, and asserting on the guard's death would tie the test to something the rule does not promise.

The offer test claims "one time in three". It shows that the first shop opened from the scene has no offer and that the second, after BACK and GUN SHOP, has one. Two openings cannot tell one in three from one in two, or from "every opening after the first". Continuing the same BACK/GUN SHOP cycle settles it. The third and fourth openings should show no [GUNS OFFER] and the fifth should show it again. A one-in-two cycle would fail on the fourth opening. An always-after-the-first rule would fail on the third.

I considered writing the win cases as a single Theory with inline data. The other tests here are all plain [Fact] methods with a summary or comment, and the two win cases assert on different keys. I keep them as two facts in the file's own style. For the offer cycle, a loop over the openings would be shorter, but the existing tests spell out every press in Game.Do. Spelling out three more openings keeps each expectation next to the opening it belongs to.

Here are two inputs worked through. With a saved ScoreVal of 2501 and a press on GUN LOCK 3, the present tests assert nothing, so a refusal would go unnoticed. The new test expects _scoreVal 1 and UnlockedGuns "1_0_1_0_0_0_0_0_0_0". With WinLevelOne on theme 1 and UnlockedLevels2=5 saved, the present tests also assert nothing. The new test expects UnlockedLevels1 to be 2, UnlockedLevels2 to stay 5, and ScoreVal to be 3000.

There are edge cases to keep in mind. The late-spotter test depends on 250 frames being more than three seconds. The existing test treats 50 frames as inside the window, and at the usual 60 steps a second 250 frames is a little over four seconds, so the margin is comfortable. The new gun-3 test reuses the exact press sequence of the first test, so any timing the shop needs is already proven to be enough. The offer test's extra openings use the same 60-frame waits as the existing ones.

Nothing outside this file needs to change. Every call I use already appears in the class in the same form: Game.Start, Game.Play, Game.WinLevelOne, Game.Do, Game.Screen, PlayerPrefs.GetInt and GetString, StaticVariables._scoreVal and GameManager._manager._status. No existing assertion is dropped or loosened. The first test's summary and the offer test's comment are extended so they describe what the tests now check.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A score of 2500 equals gun 3's price (3000 − 500 in the gun-shop job test), and the buy is
     /// refused, so a purchase needs more than the price. Gun 2 is then bought, the store no longer
-    /// offers GET 500, and reloading Menu reads the flags back into _unlockGuns and the buttons.
+    /// offers GET 500, the flags and the lowered score are saved at once, and reloading Menu reads
+    /// the flags back into _unlockGuns and the buttons.
     /// </summary>
     [Fact]
     public void AGunCostingTheWholeScoreIsNotBoughtAndBoughtGunsReadBack()
@@ -18,10 +19,27 @@
         Assert.Equal("1_0_0_0_0_0_0_0_0_0", PlayerPrefs.GetString("UnlockedGuns"));
         Game.Do("press GUN LOCK 2", "press STORE", "frames 40");
         Assert.DoesNotContain("[GET 500]", Game.Screen());
+        Assert.Equal("1_1_0_0_0_0_0_0_0_0", PlayerPrefs.GetString("UnlockedGuns"));
+        Assert.True(StaticVariables._scoreVal < 2500);
+        Assert.Equal(StaticVariables._scoreVal, PlayerPrefs.GetInt("ScoreVal"));
         Game.Do("load Menu", "frames 1");
         Assert.Equal(new[] { 1, 1, 0, 0, 0, 0, 0, 0, 0, 0 }, MainMenu._menu._gunandLevels._unlockGuns);
         Assert.True(Game.One("EQUIP 2").activeSelf);
         Assert.False(Game.One("GUN LOCK 2").activeSelf);
+    }
+
+    /// <summary>
+    /// One point above gun 3's price of 2500 is enough: the gun is bought, the score drops to 1 and
+    /// both the flags and the score are saved.
+    /// </summary>
+    [Fact]
+    public void AGunCostingLessThanTheScoreIsBoughtAndTheRestSaved()
+    {
+        Game.Start(save: "ScoreVal=2501");
+        Game.Do("frames 100", "press PLAY", "frames 40", "press T 1", "frames 60", "press GUN SHOP", "frames 60", "press GUN LOCK 3");
+        Assert.Equal(1, StaticVariables._scoreVal);
+        Assert.Equal(1, PlayerPrefs.GetInt("ScoreVal"));
+        Assert.Equal("1_0_1_0_0_0_0_0_0_0", PlayerPrefs.GetString("UnlockedGuns"));
     }
 
     /// <summary>
@@ -33,6 +51,19 @@
         Game.WinLevelOne(theme: 2, save: "UnlockedLevels2=5");
         Assert.Equal(5, PlayerPrefs.GetInt("UnlockedLevels2"));
         Assert.Equal(1, PlayerPrefs.GetInt("UnlockedLevels1"));
+        Assert.Equal(3000, PlayerPrefs.GetInt("ScoreVal"));
+    }
+
+    /// <summary>
+    /// The other side of the same rule: a win in theme 1 lifts its count from 1 to 2 and leaves
+    /// theme 2's saved 5 alone.
+    /// </summary>
+    [Fact]
+    public void AWinRaisesALowerCountOfTheCurrentThemeOnly()
+    {
+        Game.WinLevelOne(theme: 1, save: "UnlockedLevels2=5");
+        Assert.Equal(2, PlayerPrefs.GetInt("UnlockedLevels1"));
+        Assert.Equal(5, PlayerPrefs.GetInt("UnlockedLevels2"));
         Assert.Equal(3000, PlayerPrefs.GetInt("ScoreVal"));
     }
 
@@ -84,6 +115,16 @@
     }
 
     [Fact]
+    public void ASpotterLeftPastItsThreeSecondsFailsTheLevel()
+    {
+        // Nothing is fired after key S; 250 frames later the level has failed.
+        Game.Play(1);
+        Game.Do("press START", "mouse -4.36 0", "frames 150", "key S", "frames 250");
+        Assert.Equal(GameManager.GameStatus.fail, GameManager._manager._status);
+        Assert.Contains("[MISSION FAILED]", Game.Screen());
+    }
+
+    [Fact]
     public void OnMobileTheShootButtonFiresAndAClickDoesNot()
     {
         // On mobile a click fires nothing, while the SHOOT button kills the first target.
@@ -98,11 +139,18 @@
     public void TheUnlockAllOfferAnimatesOneTimeInThree()
     {
         // With only gun 1 owned, the shop opened first from the scene shows no offer, and the one
-        // opened after BACK and GUN SHOP does.
+        // opened after BACK and GUN SHOP does. The next two openings show none, and the fifth
+        // shows it again.
         Game.Start("GunSelectAfterLevelComplete", save: "UnlockedGuns=1_0_0_0_0_0_0_0_0_0");
         Game.Do("frames 60");
         Assert.DoesNotContain("[GUNS OFFER]", Game.Screen());
         Game.Do("press BACK", "frames 60", "press GUN SHOP", "frames 60");
         Assert.Contains("[GUNS OFFER]", Game.Screen());
+        Game.Do("press BACK", "frames 60", "press GUN SHOP", "frames 60");
+        Assert.DoesNotContain("[GUNS OFFER]", Game.Screen());
+        Game.Do("press BACK", "frames 60", "press GUN SHOP", "frames 60");
+        Assert.DoesNotContain("[GUNS OFFER]", Game.Screen());
+        Game.Do("press BACK", "frames 60", "press GUN SHOP", "frames 60");
+        Assert.Contains("[GUNS OFFER]", Game.Screen());
     }
 }
